The web and list snapshot jobs always contact the SharePoint workflow services. Building a web snapshot enumerates every workflow definition, published or not. Capturing list relations on servers above version 14 runs a separate subscription query for each list. Each of these is an extra round trip, and a failure there reaches the caller. A caller cannot leave workflow information out when it only wants the structure of sites and lists, or when workflow services are not usable. Callers need a per-job way to switch both lookups off. When nothing is set, behaviour must stay exactly as it is today.

Today EnumerateWorkflows clones the node's resolved context from Web.Url and stores the clone on Context.Node.Context. It then builds a WorkflowServicesManager on the clone and calls EnumerateDefinitions(false), so unpublished definitions are included. It loads the result, calls ExecuteQuery and adds the definitions as a child. CaptureListRelations first adds the plain child collections. On servers above version 14 it also finds the Web ancestor, builds a second WorkflowServicesManager on that ancestor's context, enumerates subscriptions by List.Id, executes the query and adds the subscriptions child. Neither path can be turned off. Each one costs a server round trip, and according to the comments any failure propagates.

The constructor creates these jobs as plain objects with public fields, such as new WebLoadQuery() and new ListSnapshotJob(), and fills them in afterwards. The natural form for an option is therefore another public field on each job, initialised so that the current behaviour is the default. I plan two bool fields. On the web job it will be IncludeWorkflows, and on the list job IncludeWorkflowSubscriptions. Both default to true, so every existing construction path still enumerates workflows exactly as before.

One alternative would be to skip the whole EnumerateWorkflows body when the flag is off. The comment in that method rules this out. The clone is stored on the node so that code reading Context.Node.Context later uses the web-specific context. The list job's subscription lookup is one such reader, and other readers probably exist. If the clone were skipped, nodes below the web would quietly see a different context. So the early return goes after Context.Node.Context = cctx, and only the deployment service, the ExecuteQuery and the definitions child are skipped. I will add a short comment there saying why the clone is still made. The summary will also say that the method no longer queries when the flag is false.

In CaptureListRelations the flag only wraps the part that queries. That part is the ancestor lookup, the service manager, the EnumerateSubscriptionsByList call, webNode.Context.ExecuteQuery and the subscriptions AddChild. Event receivers, forms and the rights-management settings child stay directly under the version check, because they are ordinary collections and need no extra request. One side effect is worth noting in a comment. With the flag off, FindAncestor is not called, so a list node with no Web ancestor no longer throws at webNode.Context. The existing comment that says a Web ancestor must exist moves inside the guarded block, where it is still true.

I am not tying the two flags together. They live on separate job instances, and a caller may want definitions at web level but not a subscription query per list, since the per-list query multiplies with the number of lists. Tying them together would also mean the list job looking up its ancestor's job, and nothing in these classes links them that way.

Take a list on a version 15 server with both flags left at their defaults. The children are Views, ContentTypes, Fields, RootFolder, UserCustomActions, RoleAssignments, WorkflowAssociations, EventReceivers, Forms, the IRM settings and then the subscriptions. One ExecuteQuery runs on the web node's context, the same as today. If IncludeWorkflowSubscriptions is false, the same list gets the first ten children, no subscriptions child and no query. On a server at version 14 or below the flag changes nothing, because the whole block is already skipped by the ServerVersion check.

For the web job with IncludeWorkflows set to false, the node still ends up holding the cloned context built from Web.Url. No definitions child is added, and cctx.ExecuteQuery is never called. Web.Url must still be loaded beforehand, because the clone is still built from it, and the summary keeps saying so.

The tests I would want are these. With default fields, both jobs produce the same children and run the same number of queries as now. With IncludeWorkflowSubscriptions false on a version 15 list, there is no subscriptions child, no execute on the web node's context and no exception when no Web ancestor exists. With IncludeWorkflows false, Context.Node.Context is the clone and there is no definitions child. The doc comments on both methods change to describe the new conditions.

@@ -18,6 +18,12 @@
         #region site events
         private sealed partial class WebLoadQuery
         {
+            /// <summary>
+            /// When false, EnumerateWorkflows still clones the web-specific context but skips the
+            /// workflow deployment service, so no definitions child is added. Defaults to true.
+            /// </summary>
+            public bool IncludeWorkflows = true;
+
             /// <summary>
             /// Queues two loads: the first requests the web's default properties and the second
             /// adds members outside that default set; nothing is sent to the server here.
@@ -43,8 +49,9 @@
             }
 
             /// <summary>
-            /// Web.Url must already be loaded, because the cloned context is built from it. This
-            /// method executes its own query, and any failure propagates to the caller.
+            /// Web.Url must already be loaded, because the cloned context is built from it. Unless
+            /// IncludeWorkflows is false, this method executes its own query, and any failure
+            /// propagates to the caller.
             /// </summary>
             public void EnumerateWorkflows()
             {
@@ -53,6 +60,10 @@
                 // the workflow lookup in CaptureListRelations through a Web ancestor, uses this
                 // web-specific context.
                 Context.Node.Context = cctx;
+                // The clone is kept even when workflows are skipped, because nodes below this web
+                // may still read it.
+                if (!IncludeWorkflows)
+                    return;
                 var serviceManager = new WorkflowServicesManager(cctx, cctx.Web);
                 var deploymentService = serviceManager.GetWorkflowDeploymentService();
                 // Passing false to EnumerateDefinitions (its publishedOnly flag) includes
@@ -71,6 +82,12 @@
             public NodeContext Context;
             public Microsoft.SharePoint.Client.List List;
 
+            /// <summary>
+            /// When false, CaptureListRelations does not query workflow subscriptions for this
+            /// list and adds no subscriptions child. Defaults to true.
+            /// </summary>
+            public bool IncludeWorkflowSubscriptions = true;
+
             public void UpdateList()
             {
                 List.Update();
@@ -123,7 +140,8 @@
 
             /// <summary>
             /// Adds each related collection as a child node. On servers above version 14 it also
-            /// runs a query for workflow subscriptions on this list.
+            /// runs a query for workflow subscriptions on this list, unless
+            /// IncludeWorkflowSubscriptions is false, in which case no subscriptions child is added.
             /// </summary>
             public void CaptureListRelations()
             {
@@ -141,15 +159,20 @@
                     Context.Node.AddChild(List.EventReceivers);
                     Context.Node.AddChild(List.Forms);
                     Context.Node.AddChild(List.InformationRightsManagementSettings, StringTable.Text167());
-                    // A Web ancestor must exist: with no such node, webNode.Context throws. The
-                    // query runs on that ancestor's context, not on this node's.
-                    var webNode = Context.Node.FindAncestor(typeof(Microsoft.SharePoint.Client.Web));
-                    var serviceManager = new WorkflowServicesManager(webNode.Context, webNode.Context.Web);
-                    var subscriptionService = serviceManager.GetWorkflowSubscriptionService();
-                    var subscriptions = subscriptionService.EnumerateSubscriptionsByList(List.Id);
-                    webNode.Context.Load(subscriptions);
-                    webNode.Context.ExecuteQuery();
-                    Context.Node.AddChild(subscriptions, true);
+                    // Skipping subscriptions also skips the ancestor lookup and its query, so a
+                    // list node without a Web ancestor does not throw here.
+                    if (IncludeWorkflowSubscriptions)
+                    {
+                        // A Web ancestor must exist: with no such node, webNode.Context throws. The
+                        // query runs on that ancestor's context, not on this node's.
+                        var webNode = Context.Node.FindAncestor(typeof(Microsoft.SharePoint.Client.Web));
+                        var serviceManager = new WorkflowServicesManager(webNode.Context, webNode.Context.Web);
+                        var subscriptionService = serviceManager.GetWorkflowSubscriptionService();
+                        var subscriptions = subscriptionService.EnumerateSubscriptionsByList(List.Id);
+                        webNode.Context.Load(subscriptions);
+                        webNode.Context.ExecuteQuery();
+                        Context.Node.AddChild(subscriptions, true);
+                    }
                 }
             }
 
